The tower pause menu searches the whole scene by name several times on every button press and release, and twice on each Escape. Each click should look the pressed button up only once, with the same pressed-state animation and Escape behaviour as now.

Update runs every frame while the pause menu is open, and it hands each press that hits a collider, and each release, to AnimacijaDugmeta. That method calls GameObject.Find(pom) up to three times per call: once for the null test, once to fetch the Animator for the test, and once more to call SetBool. The release branch then repeats all three searches for the same name the press branch just resolved. GameObject.Find walks every active object in the scene, so one click costs six scene-wide searches where one is enough. The Escape branch has the same pattern on a smaller scale: it finds "Komunikacija" once to test it for null and again to send SkloniChartboost.

I want to resolve the button once on press and keep its Animator in a field, so the release only uses that field. That fits the method's contract: the release is meant to clear the pressed state on the button recorded at press time, and the Animator found at press time is exactly that button. Having RaycastFunct return the hit transform instead of its name would also skip the lookup. But rez is compared by name all through Update, so that would change far more than the hot path needs. For Escape, I hold the one Find result in a local variable.

The edge cases come from what Find used to check for free. Find only returns active objects, and the release re-searched by name. So the release branch now needs both Unity's null test, which covers a destroyed button, and gameObject.activeInHierarchy, which covers a button hidden between press and release. In both cases nothing is touched, as before. If a press lands on an object without an Animator, the field becomes null and the release does nothing, which matches the old GetComponent check. pom still records the name, and it keeps the field set after release, so a later release with an empty rez still clears the same button, as before. A test should pin down that pressing and releasing "ResumeDugme" sets dugmePritisnuto to true and then false on that button's Animator.

For example, take a press and release on "RestartDugme". Under the present lines this runs Find six times across the two AnimacijaDugmeta calls. Under the new lines it runs Find once, and the two SetBool calls are unchanged. Escape with Constants.Chartboost set drops from two Find calls for "Komunikacija" to one, with the same message sent.

@@ -61,9 +61,10 @@
             }
             else
             { 
-                if(GameObject.Find("Komunikacija") != null)
+                GameObject komunikacija = GameObject.Find("Komunikacija");
+                if (komunikacija != null)
                 {
-                    GameObject.Find("Komunikacija").SendMessage("SkloniChartboost");
+                    komunikacija.SendMessage("SkloniChartboost");
                 }
             }
         }
@@ -162,22 +163,27 @@
         }
 
     }
+    // Animator of the button pressed last; found once on press and reused on release.
+    Animator pritisnutAnimator;
+
     // Metod za animaciju
     void AnimacijaDugmeta(string arg, int on)
     {
         if (on == 0)
         {
             pom = arg;
-            if (GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null)
+            GameObject dugme = GameObject.Find(pom);
+            pritisnutAnimator = dugme != null ? dugme.GetComponent<Animator>() : null;
+            if (pritisnutAnimator != null)
             {
-                GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", true);
+                pritisnutAnimator.SetBool("dugmePritisnuto", true);
             }
 
         }
         else
-                if (GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null)
-        {
-            GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false);
+                if (pritisnutAnimator != null && pritisnutAnimator.gameObject.activeInHierarchy)
+        {
+            pritisnutAnimator.SetBool("dugmePritisnuto", false);
         }
     }
 
